The signatures in `IDetailAnsichtService` are hard to scan. Every overload that accepts navigation parameters spells out the full namespace of the parameter type, so the same prefix appears eleven times. It hides what actually tells the overloads apart: the type arguments, the id or ids, and the callback. State that dependency once and let the signatures show the plain type name. The contract must stay exactly as it is: same methods, parameter types, names and order, so that the implementing service and all callers keep compiling untouched.

The interface offers many ways to open a detail view, and eleven of its methods take a `Prism.Regions.NavigationParameters`. Each of them writes the namespace in full, because the file imports only `System` and `System.Collections.Generic`. The qualifier carries no information after the first time, yet it sits in the middle of lines that are already long. In `OpenSelectionNestedDetail<TView, TResult, TViewModel>` it pushes the callback type, which is the interesting part, far to the right. The cause is simply the missing import, not anything in the design of the methods.

I import `Prism.Regions` at the top of the file and write `NavigationParameters` in all eleven signatures. Doing only some of them would be worse than the present state, since a reader could then wonder whether the two spellings mean two different types. The import goes after the `System` ones, so the framework namespaces stay together at the head of the list.

The overload pairs suggest a bolder step: the generic forms and the forms taking a `Type` could be collapsed by moving the generic ones out into extension methods. I decide against that. Callers use the generic forms throughout the modules, and the service implements the interface directly, so the move would change what those calls bind to. It would also rest on the assumption that both forms behave identically in the service, which I would have to check there first. An alias for the single type would work too, but it is one more name to read past, and a normal import says the same thing in the usual way.

The compiled contract does not move, because a namespace qualifier is resolved at compile time and leaves no trace in the signature. Take `OpenAddNestedDetail<BetragDetail>("EinstellungenRegion", param, () => { ... })`: under the present lines it binds to the generic overload with a region name, a `Prism.Regions.NavigationParameters` and an `Action`, and under the new lines it binds to that same overload with those same three types. A call such as `OpenEditDetail<VertragDetail>("MainRegion", dto.Id)` uses an overload without navigation parameters, whose declaration does not change at all.

The one edge case is name lookup. C# searches the enclosing namespaces before it considers imports at the top of the file, so a type called `NavigationParameters` somewhere in `Valmedor.SambesiDesktop.Core` or its parents would win over the Prism one. I think that is unlikely, but it has to be checked. It would not slip through quietly: the implementing service declares at least some of its methods with the fully qualified Prism type, so a different type in the interface would leave those members unimplemented and break the build. Neither `System` nor `System.Collections.Generic` brings in a type of that name, so the new import should cause no ambiguity.

Nothing else has to follow. The service can keep its qualified spelling, since both forms denote the same type, and the summaries on the methods describe behaviour rather than type names, so they stay true. There is no runtime behaviour here for a new unit test to pin down; the meaningful check is that the core project and the modules that depend on it build without any adjustment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Prism.Regions;
 
 namespace Valmedor.SambesiDesktop.Core.Interfaces
 {
@@ -19,39 +20,39 @@
         /// </summary>
         void OpenAddDetail<TView>(string regionName);
         void OpenAddDetail(string regionName, Type view);
-        void OpenAddDetail<TView>(string regionName, Prism.Regions.NavigationParameters navigationParameters);
-        void OpenAddDetail(string regionName, Type view, Prism.Regions.NavigationParameters navigationParameters);
+        void OpenAddDetail<TView>(string regionName, NavigationParameters navigationParameters);
+        void OpenAddDetail(string regionName, Type view, NavigationParameters navigationParameters);
         /// <summary>
         /// Opens the view in edit mode for the record with this id.
         /// </summary>
         void OpenEditDetail<TView>(string regionName, int id);
         void OpenEditDetail(string regionName, int id, Type view);
-        void OpenEditDetail<TView>(string regionName, int id, Prism.Regions.NavigationParameters navigationParameters);
-        void OpenEditDetail(string regionName, int id, Type view, Prism.Regions.NavigationParameters navigationParameters);
+        void OpenEditDetail<TView>(string regionName, int id, NavigationParameters navigationParameters);
+        void OpenEditDetail(string regionName, int id, Type view, NavigationParameters navigationParameters);
         /// <summary>
         /// Takes a list of ids, so one view can work on several records.
         /// </summary>
         void OpenMultiEditDetail<TView>(string regionName, List<int> ids);
-        void OpenListDetail<TView>(string regionName, List<int> ids, Prism.Regions.NavigationParameters navigationParameters);
+        void OpenListDetail<TView>(string regionName, List<int> ids, NavigationParameters navigationParameters);
         /// <summary>
         /// Also names the view model type, in addition to the view.
         /// </summary>
-        void OpenEditNestedDetail<TView, TViewModel>(string regionName, int id, Prism.Regions.NavigationParameters navigationParameters);
+        void OpenEditNestedDetail<TView, TViewModel>(string regionName, int id, NavigationParameters navigationParameters);
         /// <summary>
         /// The callback gets a collection, so a selection view can hand back several TResult items.
         /// </summary>
         void OpenSelectionNestedDetail<TView, TResult>(string regionName, Action<IEnumerable<TResult>> callBackAction);
-        void OpenSelectionNestedDetail<TView, TResult>(string regionName, Prism.Regions.NavigationParameters navigationParameters, Action<IEnumerable<TResult>> callBackAction);
-        void OpenSelectionNestedDetail<TView, TResult, TViewModel>(string regionName, Prism.Regions.NavigationParameters navigationParameters, Action<IEnumerable<TResult>> callBackAction);
+        void OpenSelectionNestedDetail<TView, TResult>(string regionName, NavigationParameters navigationParameters, Action<IEnumerable<TResult>> callBackAction);
+        void OpenSelectionNestedDetail<TView, TResult, TViewModel>(string regionName, NavigationParameters navigationParameters, Action<IEnumerable<TResult>> callBackAction);
         /// <summary>
         /// Unlike the selection variants, the callback receives a single TResult.
         /// </summary>
-        void OpenNestedDetailWithResult<TView, TResult>(string regionName, Prism.Regions.NavigationParameters navigationParameters, Action<TResult> callBackAction);
+        void OpenNestedDetailWithResult<TView, TResult>(string regionName, NavigationParameters navigationParameters, Action<TResult> callBackAction);
         /// <summary>
         /// This callback takes no arguments, so it carries no data back to the caller.
         /// </summary>
-        void OpenAddNestedDetail<TView>(string regionName, Prism.Regions.NavigationParameters navigationParameters, Action callBackAction);
-        void OpenAddNestedDetail(string regionName, Type view, Prism.Regions.NavigationParameters navigationParameters, Action callBackAction);
+        void OpenAddNestedDetail<TView>(string regionName, NavigationParameters navigationParameters, Action callBackAction);
+        void OpenAddNestedDetail(string regionName, Type view, NavigationParameters navigationParameters, Action callBackAction);
         void OpenEditNestedDetail<TView>(string regionName, int id, Action callBackAction);
         void OpenEditNestedDetail(string regionName, int id, Type view, Action callBackAction);
     }
